Picking a tournament in the video archive replaces the date range with one running from the tournament's date to today. Clearing the tournament keeps that narrowed range, so the dates chosen earlier are lost and must be entered again. Clearing should bring back the range in place before the tournament was picked, unless the user has changed the dates since; those should stay.

OnTournamentSelected treats its two cases unevenly. With a tournament it assigns a new FilterRange, from the tournament's Date to DateTime.Today, and sets TournamentId. With null it only resets TournamentId, and the comment there says the date range is left alone. The old range is overwritten without being kept anywhere, so the null branch has nothing to return to. The user removes one filter and is still held to dates that this filter chose.

Resetting to some default range on clear would be simpler, but it would discard dates the user picked by hand before choosing the tournament, which is the same loss in another form. So I remember two things: the start and end in force before the tournament, and the start and end the tournament set. The second pair tells me whether the current range is still the tournament's own. I hold them as plain values, not as references to the DateRange, because its Start and End can be set in place, and a held reference would then follow the change and hide it. Reading them with a null-conditional access also copes with a date picker that hands back no range at all, in which case a range with empty ends is restored.

Take a range of 1 January to 30 June 2025, with today being 20 June, and a tournament dated 10 May. Selecting it gives 10 May to 20 June, now and afterwards. Clearing it at present leaves 10 May to 20 June; with the change it gives 1 January to 30 June again. If the user moves the start to 1 June before clearing, the range no longer matches what the tournament set, so 1 June to 20 June stays, as it does today.

Switching straight from one tournament to another needs care. If every selection saved the current range, the second would save the first one's dates and clearing would restore those. I therefore save only when the current range is not an untouched tournament range; dates edited between two selections do count as the user's own and are saved. InitUrlParams can set TournamentId without going through this method. Nothing is remembered then, so clearing keeps the current range, exactly as now. After any clear both remembered pairs are dropped, so a second clear changes nothing. The method still starts no search itself, so the restored dates should apply to the next one.

Tests should pin down select then clear, two selections then clear, an edit of either end before clearing, an edit between two selections, and clearing when no tournament was selected through this method. Each should check both ends of FilterRange and that TournamentId is null at the end. The comment in the null branch becomes false, so it has to be rewritten along with the behaviour.

@@ -22,6 +22,11 @@
 
     public int? TournamentId { get; set; }
 
+    // The dates in force before a tournament replaced them, and the dates the tournament set.
+    // Both are null until a tournament is selected and again after it is cleared.
+    private (DateTime? Start, DateTime? End)? rangeBeforeTournament;
+    private (DateTime? Start, DateTime? End)? tournamentRange;
+
     public bool PlayerLoading { get; set; }
 
     private bool? LastViewed { get; set; }
@@ -102,20 +107,44 @@
         FilterChanged = true;
     }
 
+    // True while the current dates are still exactly the ones the selected tournament set.
+    private bool IsTournamentRangeInEffect()
+    {
+        return tournamentRange == (FilterRange?.Start, FilterRange?.End);
+    }
+
     protected void OnTournamentSelected(MafiaTournamentDto mafiaTournamentDto)
     {
         if (mafiaTournamentDto != null)
         {
+            // Switching between tournaments keeps the dates remembered first, unless they were
+            // edited in between.
+            if (!IsTournamentRangeInEffect())
+                rangeBeforeTournament = (FilterRange?.Start, FilterRange?.End);
+
             this.FilterRange = new DateRange
             {
                 Start = mafiaTournamentDto.Date,
                 End = DateTime.Today
             };
+            tournamentRange = (FilterRange.Start, FilterRange.End);
             this.TournamentId = mafiaTournamentDto.Id;
         }
         else
         {
-            // Clearing the tournament leaves the current date range as it is.
+            // Clearing the tournament brings back the dates it replaced. Dates edited since then,
+            // or never set by a tournament, are left as they are.
+            if (IsTournamentRangeInEffect())
+            {
+                this.FilterRange = new DateRange
+                {
+                    Start = rangeBeforeTournament?.Start,
+                    End = rangeBeforeTournament?.End
+                };
+            }
+
+            rangeBeforeTournament = null;
+            tournamentRange = null;
             this.TournamentId = null;
         }
     }
